With LocalIndex 2, LocalizePathChange returns a broken file name for every file that has no registered extension. "sound/bgm/title.ogg" becomes "sound/bgm/title_ZHCN.", so the real extension is lost and the name ends in a bare dot, which cannot match a localized file.

Such a file should keep the extension it came with, and a file without any extension should get the suffix and no trailing dot. A path that ends in a slash names no file and should come back unchanged. Files with a registered extension must still use that one.

LocalizePathChange splits a path into folder, file name and extension when LocalIndex is 2, then joins them again with _ZHCN after the name. The folder and the bare name come from the path, but the extension does not. It comes only from m_dicExtension, looked up by the upper-cased bare name. The extension that the path carried is cut off by the Remove call and never read again, so the method throws away the one piece of information it needs at the end.

The map is declared as a new, empty dictionary. When ContainsKey finds nothing, strFileExtension stays string.Empty, and the format string "{0}/{1}_ZHCN.{2}" writes its dot regardless. The existing comment even describes the outcome, a result that ends in a dot. So the failure is not a rare corner: it happens for every file nobody has registered. The map is private and nothing in this class fills it, but even if something did, the method should not depend on that to return a usable name.

Take "sound/bgm/title.ogg" with an empty map. Today strFolderPath is "sound/bgm", strFileName is "title.ogg", path_file_name is "title" and the key is "TITLE". The lookup misses, the extension is empty, and the result is "sound/bgm/title_ZHCN.". With the new lines the same lookup misses, but the text after the last dot, "ogg", is used instead, and the result is "sound/bgm/title_ZHCN.ogg". That is the same text the old comment promised only for a registered file.

The obvious alternative is to fill the map with an entry for each localized file. I do not like that as the fix. It means a second list that has to be kept in step with the assets, and each forgotten entry brings the trailing dot back. The key is also only the file name without its folder, so two files called title with different extensions in different folders would compete for one entry. The path already gives the right answer for the ordinary case.

Another option is to drop the map and always trust the path. That is simpler, but it changes results for any file that does have an entry, and an entry may exist precisely because the localized file uses another format. I keep the precedence as it is: a registered extension wins, and the path's own extension fills the gap. Every path that gets a non-empty extension from the map today gets exactly the same result afterwards.

The dot has to become conditional as well. A path such as "sound/bgm/title" has no extension to fall back on, so with an empty map it would still come out as "sound/bgm/title_ZHCN." if the format string kept its fixed dot. I build the name up to _ZHCN first and append the dot and the extension only when there is an extension. The result is then "sound/bgm/title_ZHCN", which is the plain name with its suffix and nothing more.

A path that ends in a slash shows the same weakness from another side. For "sound/bgm/" the slash is found, the file name is empty, and today the method returns "sound/bgm/_ZHCN.", a file name made of nothing but the suffix. With only the dot fixed it would be "sound/bgm/_ZHCN", which is no better. There is no file to localize there, so I return the path as it came as soon as the file name turns out to be empty.

File names with more than one dot need care, because there are two ideas of the bare name. LocalizePathChange cuts at the last dot, so "stage.2.ogg" has the key "STAGE.2". GetExtensionKey, whose name says it produces that key, splits on dots and takes the first part, giving "stage" for the same file. It also does not upper-case, although the comment on the map says the keys are upper-cased. An entry stored under "stage" would never be found.

I therefore make GetExtensionKey the single place that forms the key, with the rule that the lookup already follows: the file name without its last extension, in upper case. For "stage.2.ogg" it now gives "STAGE.2", and for "title" without a dot it gives "TITLE" where it used to give an empty string. The lookup then goes through it. The method is private, so the effect stays inside the class, and the keys that LocalizePathChange looks up do not change.

For the cutting itself I add a small helper that removes the last extension, used both for the name in the result and for the key, so that the two cannot drift apart again. A second helper decides the extension: the map first, then the text after the last dot, then an empty string. That keeps LocalizePathChange down to splitting and joining. Both helpers work on a file name rather than a whole path, so a dot in a folder name such as "v1.2/title" is not mistaken for an extension.

I leave the upper-casing with ToUpper, as the lookup does today. Switching to an invariant form might be tidier, but it would be a separate decision about how keys are compared, and nothing in this problem calls for it. In the same way I keep the folder cut at the last slash. The result still joins folder and file with a slash, so the shape of a localized path differs from today only at the extension.

The callers I know of load assets through ResourceLoader.Load with names like "prefabs/Target Prefab" or "Textures/windvane". Those calls keep their signatures and probably never touch this method, since it deals with file paths for downloads. Anyone who does call LocalizePathChange could in theory have worked around the trailing dot by adding an extension afterwards. That seems unlikely, but I would search for it before merging, because such a caller would now end up with the extension twice.

The comments have to follow the behaviour. The header says the extension is taken from m_dicExtension, and the summary on the map calls it the extension LocalizePathChange uses; both become half true once the path itself is a source. The note about the result ending in a dot becomes false and goes. The param and returns tags on the method are empty, so I use them to state when the path is changed and when it comes back as it was.

A test should set LocalIndex to 2 and pin the four shapes: "sound/bgm/title.ogg" to "sound/bgm/title_ZHCN.ogg", "sound/bgm/stage.2.ogg" to "sound/bgm/stage.2_ZHCN.ogg", "sound/bgm/title" to "sound/bgm/title_ZHCN", and "sound/bgm/" to itself. One more case should register an extension for TITLE that differs from the path's and expect the registered one to win. A last one, with LocalIndex at another value, should get the path back untouched.

@@ -2,7 +2,8 @@
  * Loads Unity assets, first from downloaded bundles through BundleManager and then from
  * Resources.Load when no bundle object is found. When LocalizedMgr.LocalIndex is 2, both Load
  * overloads first try a name with a "_ZHCN" suffix and then the plain name. LocalizePathChange
- * applies the same suffix to file paths, taking the extension from m_dicExtension.
+ * applies the same suffix to file paths. The extension comes from m_dicExtension when the file has
+ * an entry there, and otherwise from the path itself.
  */
 using UnityEngine;
 using System.IO;
@@ -11,7 +12,9 @@
 public static class ResourceLoader
 {
     /// <summary>
-    /// Maps an upper-cased file name without extension to the extension used by LocalizePathChange.
+    /// Maps an upper-cased file name without extension to the extension that LocalizePathChange uses
+    /// in place of the one in the path. A file without an entry keeps its own extension.
+    /// GetExtensionKey gives the key for a path.
     /// </summary>
     private static Dictionary<string, string> m_dicExtension = new Dictionary<string, string>();
 
@@ -72,8 +75,12 @@
     /// <summary>
     /// 다운로드 관련 경로명 변경.
     /// </summary>
-    /// <param name="path"></param>
-    /// <returns></returns>
+    /// <param name="path">File path with a slash between folder and file name.</param>
+    /// <returns>
+    /// The path with _ZHCN added to the file name, before the extension, when LocalIndex is 2.
+    /// The path comes back unchanged for any other locale, when it already contains ZHCN, when it
+    /// has no slash and when it ends in a slash.
+    /// </returns>
     public static string LocalizePathChange(string path)
     {
         if (Singleton<LocalizedMgr>.Instance.LocalIndex == 2)
@@ -89,30 +96,27 @@
                 if (i_FinalIndex != -1)
                 {
                     // Example: "sound/bgm/title.ogg" gives folder "sound/bgm", file "title.ogg",
-                    // name "title" and key "TITLE". If the map holds TITLE to "ogg", the result is
-                    // "sound/bgm/title_ZHCN.ogg".
+                    // name "title" and extension "ogg". The result is "sound/bgm/title_ZHCN.ogg".
                     string strFolderPath = strPath.Substring(0, strPath.LastIndexOf('/'));
                     string strFileName = Path.GetFileName(strPath);
-                    int i_DotFinalIndex = strFileName.LastIndexOf(".");
-
-                    string path_file_name = strFileName;
-
-                    if (0 <= i_DotFinalIndex)
+
+                    // A path that ends in a slash names no file, so there is nothing to localize.
+                    if (string.IsNullOrEmpty(strFileName))
                     {
-                        path_file_name = strFileName.Remove(i_DotFinalIndex);
+                        return path;
                     }
 
-                    // With no entry in the map, the extension stays empty and the result ends in a
-                    // dot, such as "sound/bgm/title_ZHCN.".
-                    string strFileExtension = string.Empty;
-
-                    if (m_dicExtension.ContainsKey(path_file_name.ToUpper()))
+                    string strFileExtension = FindExtension(strFileName);
+
+                    strPath = string.Format("{0}/{1}_ZHCN",
+                        strFolderPath, RemoveExtension(strFileName));
+
+                    // The dot belongs to the extension: "sound/bgm/title" gives
+                    // "sound/bgm/title_ZHCN" without a dot at the end.
+                    if (false == string.IsNullOrEmpty(strFileExtension))
                     {
-                        strFileExtension = m_dicExtension[path_file_name.ToUpper()];
+                        strPath = string.Format("{0}.{1}", strPath, strFileExtension);
                     }
-
-                    strPath = string.Format("{0}/{1}_ZHCN.{2}",
-                        strFolderPath, path_file_name, strFileExtension);
 
                     return strPath;
                 }
@@ -120,6 +124,44 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Returns the file name up to its last dot: "a.b.png" gives "a.b" and "title" gives "title".
+    /// </summary>
+    private static string RemoveExtension(string fileName)
+    {
+        int i_DotFinalIndex = fileName.LastIndexOf('.');
+
+        if (0 <= i_DotFinalIndex)
+        {
+            return fileName.Remove(i_DotFinalIndex);
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Returns the extension for a localized file, without the dot. An entry in m_dicExtension wins
+    /// over the extension in the name. The result is empty when there is neither.
+    /// </summary>
+    private static string FindExtension(string fileName)
+    {
+        string strKey = GetExtensionKey(fileName);
+
+        if (m_dicExtension.ContainsKey(strKey))
+        {
+            return m_dicExtension[strKey];
+        }
+
+        int i_DotFinalIndex = fileName.LastIndexOf('.');
+
+        if (0 <= i_DotFinalIndex)
+        {
+            return fileName.Substring(i_DotFinalIndex + 1);
+        }
+
+        return string.Empty;
     }
 
     private static string GetAssetBundleName(string resPath)
@@ -167,20 +209,10 @@
     private static string GetExtensionKey(string path)
     {
         string strFileName = Path.GetFileName(path);
-        string strKey = string.Empty;
-
-        // Returns the file name up to its first dot, so "a.b.png" gives "a"; a name without a dot
-        // gives an empty string.
-        int finalIndex = strFileName.LastIndexOf("."); // 경로 마지막 . 의 인덱스 가져오기.
-
-        if (0 <= finalIndex)
-        {
-            string[] splitStr = strFileName.Split('.');
-
-            strKey = splitStr[0];
-        }
-
-        return strKey;
+
+        // Returns the upper-cased file name up to its last dot, so "a.b.png" gives "A.B"; a name
+        // without a dot is used whole. Keys in m_dicExtension have this form.
+        return RemoveExtension(strFileName).ToUpper();
     }
 
     #endregion
